Each subset's twelve tile pools are handled field by field in every place that touches them: both creation paths, releasing everything, and cleanup. Every shape therefore appears in two parallel A/B lists in each of those places. Adding or renaming a shape means editing all of them in step, and a missed line leaves a pool uninitialised, unreleased or never destroyed, with nothing to catch it. I want each subset's pools handled as one unit, in a single fixed shape order. Pool sizes, the order of work in each step, and every public pool property must stay exactly as they are now.

Today a subset is not a thing the class can talk about. It is twelve separately named fields, from _tilesA_I through _tilesA_T, mirrored by twelve B fields. Every operation on "the pools of subset A" is spelled out as twelve statements.

In the one-frame creation path, the A block is twelve `new StaticModel_Pool()` assignments followed by twelve `initialise` calls. The B block repeats that. The multi-frame path has the same forty-eight lines again, split by yields. `releaseAllTiles` has twenty-four `releaseAll` calls, and `deletePoolsAsync` has twenty-four `destroy` calls plus twenty-four null assignments. That makes seven parallel copies of the shape list across creation, release and deletion, in both subsets.

The cause is that the shape list lives only implicitly in those repeated blocks. Nothing ties the prefab `tileB_I_Duck` to the pool `_tilesB_I_Duck` except that someone typed them on the same line in two places.

The risk is a silent mismatch. Suppose a shape is added to the one-frame path but forgotten in the multi-frame path. Its pool then stays empty only when themes are switched asynchronously. Or suppose a destroy line is missed, so a pool's instances outlive cleanUp. The two creation paths already differ in one deliberate way: the opening pool gets 1 instance in one path and poolInstanceCount in the other. That shows how easily these hand-kept copies drift apart. I leave that difference exactly as it is, because it is not part of this task and callers may depend on it.

My approach is to give the class two tables per subset, both in one fixed shape order. `subSetPrefabs(set)` returns the twelve prefab fields and `subSetPools(set)` returns the twelve pool fields, so entry i of one belongs to entry i of the other. With those tables, initialising, releasing and destroying a subset become loops, written once as `initialiseSubSetPools`, `releaseSubSetPools` and `destroySubSetPools`.

The one thing a loop cannot do is assign to separate fields. Creating new pools and nulling them on cleanup both need one place that names the twelve fields. I put both in a single `setSubSetPools(set, create)`, where each field becomes `create ? new StaticModel_Pool() : null`. That leaves exactly three lists of the shapes per subset, all sitting next to each other in the helpers: prefabs, pool read-out and pool assignment. The doc comment on the subset A prefabs will say that a new shape goes into all three.

I consider switching storage to arrays indexed by shape, so that the fields themselves disappear. That would also shrink `getPool`. But every public property such as `tilesA_I` and `tilesB_T` reads these fields, and other code and the tests read those properties. I keep the fields and properties untouched, and keep `getPool` as it is: its switch maps cell types to shapes, which is a different job from iterating a whole subset.

Pool sizes must not change. Currently the I tile gets poolInstanceCount_I (10) and every other shape gets poolInstanceCount (3). Inside the loop I give the larger count to the entry at a named index, `subSetIndex_I`, which is 0 because `tileA_I` and `tileB_I` lead their tables.

I choose the index deliberately over comparing the prefab against `tileA_I`. The scene setup assigns the very same prefab objects to A and B, and nothing stops a theme from reusing one prefab for two shapes. A prefab comparison could then hand the wrong count to another shape, while a position cannot.

Here is a worked example. With `createPools(false)` today, subset A runs `_tilesA_I.initialise(10, tileA_I)`, then `_tilesA_I_Half.initialise(3, tileA_I_Half)` and so on down to `_tilesA_T.initialise(3, tileA_T)`. After the change, `initialiseSubSetPools(A)` visits i from 0 to 11. For i equal to 0 it calls `initialise(10, tileA_I)` on `_tilesA_I`. For i equal to 1 it calls `initialise(3, tileA_I_Half)` on `_tilesA_I_Half`, and so on to `initialise(3, tileA_T)` on `_tilesA_T`. The calls and their order are identical.

The multi-frame path keeps its shape. `setSubSetPools(A, true)` runs before the yield and `initialiseSubSetPools(A)` runs after it. So the "pools exist but are empty across this yield" window, and its comment, stay true, and the frame count is unchanged.

Ordering matters in cleanup. `destroySubSetPools` reads the fields through `subSetPools`, so it must run before `setSubSetPools(set, false)` nulls them. That matches the current destroy-then-null sequence. In reverse order the loop would call `destroy` on null. After cleanup, the properties return null exactly as they do today, because the same fields are assigned null.

`releaseAllTiles` becomes a release of A followed by a release of B. The order within each subset is unchanged, and the switch, tunnel, opening, arch and deco handling around it is not touched.

There are a few edge cases. `subSetPools` and `subSetPrefabs` return null for a subset that is neither A nor B, mirroring how `getPool` treats such a value. The new helpers are only ever called with A or B, so that branch is never reached from inside the class. Both tables must have the same length. I write them side by side with four shapes per line in identical positions, so a missing entry is easy to spot. `subSetPools` builds a fresh array on each call. That is one small allocation per release or cleanup, which is negligible next to the work those calls do.

A test should pin the outcome. After `createPools(false)`, `tilesA_I` and `tilesB_I` should each hold 10 items and every other A and B pool 3. After fetching some tiles and calling `releaseAllTiles`, every pool's `itemsFree` should equal its item count. Once the cleanup coroutine finishes, every A and B property should be null. A fourth check matters too: running the async path to completion should give the same per-pool item counts as the one-frame path for all twenty-four subset pools.

@@ -49,7 +49,8 @@
 
   /// <summary>
   /// Subset A prefabs, each cloned into its own pool; the half, half-front, half-rear, half-both
-  /// and half-wide prefabs each serve both the _L and _R cell types in getPool.
+  /// and half-wide prefabs each serve both the _L and _R cell types in getPool. A new shape is
+  /// added, for both subsets, to subSetPrefabs, subSetPools and setSubSetPools in the same position.
   /// </summary>
   public GameObject tileA_I;
   public GameObject tileA_I_Half;
@@ -139,6 +140,11 @@
   int poolInstanceCount = 3;
 
   /// <summary>
+  /// Position of the I tile in the subset tables; only that entry gets poolInstanceCount_I.
+  /// </summary>
+  const int subSetIndex_I = 0;
+
+  /// <summary>
   /// These properties return null between the matching step of deletePoolsAsync and the next
   /// createPools.
   /// </summary>
@@ -308,30 +314,8 @@
     _tilesTunnel.releaseAll();
     _tile_opening.releaseAll();
 
-    _tilesA_I.releaseAll();
-    _tilesA_I_Half.releaseAll();
-    _tilesA_I_Half_Front.releaseAll();
-    _tilesA_I_Half_Rear.releaseAll();
-    _tilesA_I_Half_Both.releaseAll();
-    _tilesA_I_Half_Wide.releaseAll();
-    _tilesA_I_Broken.releaseAll();
-    _tilesA_I_Jump.releaseAll();
-    _tilesA_I_JumpDuck.releaseAll();
-    _tilesA_I_Duck.releaseAll();
-    _tilesA_L.releaseAll();
-    _tilesA_T.releaseAll();
-    _tilesB_I.releaseAll();
-    _tilesB_I_Half.releaseAll();
-    _tilesB_I_Half_Front.releaseAll();
-    _tilesB_I_Half_Rear.releaseAll();
-    _tilesB_I_Half_Both.releaseAll();
-    _tilesB_I_Half_Wide.releaseAll();
-    _tilesB_I_Broken.releaseAll();
-    _tilesB_I_Jump.releaseAll();
-    _tilesB_I_JumpDuck.releaseAll();
-    _tilesB_I_Duck.releaseAll();
-    _tilesB_L.releaseAll();
-    _tilesB_T.releaseAll();
+    releaseSubSetPools(roadThemeSubSet.A);
+    releaseSubSetPools(roadThemeSubSet.B);
 
     // The arch pool is initialised only when a prefab is set, so it is skipped otherwise.
     if(decoArch != null)
@@ -417,58 +401,12 @@
     _tilesTunnel.initialise(poolInstanceCount, tileTunnel);
 
    // Theme A
-    _tilesA_I = new StaticModel_Pool();
-    _tilesA_I_Half = new StaticModel_Pool();
-    _tilesA_I_Half_Front = new StaticModel_Pool();
-    _tilesA_I_Half_Rear = new StaticModel_Pool();
-    _tilesA_I_Half_Both = new StaticModel_Pool();
-    _tilesA_I_Half_Wide = new StaticModel_Pool();
-    _tilesA_I_Broken = new StaticModel_Pool();
-    _tilesA_I_Jump = new StaticModel_Pool();
-    _tilesA_I_JumpDuck = new StaticModel_Pool();
-    _tilesA_I_Duck = new StaticModel_Pool();
-    _tilesA_L = new StaticModel_Pool();
-    _tilesA_T = new StaticModel_Pool();
-    
-    _tilesA_I.initialise(poolInstanceCount_I, tileA_I);
-    _tilesA_I_Half.initialise(poolInstanceCount, tileA_I_Half);
-    _tilesA_I_Half_Front.initialise(poolInstanceCount, tileA_I_Half_Front);
-    _tilesA_I_Half_Rear.initialise(poolInstanceCount, tileA_I_Half_Rear);
-    _tilesA_I_Half_Both.initialise(poolInstanceCount, tileA_I_Half_Both);
-    _tilesA_I_Half_Wide.initialise(poolInstanceCount, tileA_I_Half_Wide);
-    _tilesA_I_Broken.initialise(poolInstanceCount, tileA_I_Broken);
-    _tilesA_I_Jump.initialise(poolInstanceCount, tileA_I_Jump);
-    _tilesA_I_JumpDuck.initialise(poolInstanceCount, tileA_I_JumpDuck);
-    _tilesA_I_Duck.initialise(poolInstanceCount, tileA_I_Duck);
-    _tilesA_L.initialise(poolInstanceCount, tileA_L);
-    _tilesA_T.initialise(poolInstanceCount, tileA_T);
+    setSubSetPools(roadThemeSubSet.A, true);
+    initialiseSubSetPools(roadThemeSubSet.A);
 
    // Theme B
-    _tilesB_I = new StaticModel_Pool();
-    _tilesB_I_Half = new StaticModel_Pool();
-    _tilesB_I_Half_Front = new StaticModel_Pool();
-    _tilesB_I_Half_Rear = new StaticModel_Pool();
-    _tilesB_I_Half_Both = new StaticModel_Pool();
-    _tilesB_I_Half_Wide = new StaticModel_Pool();
-    _tilesB_I_Broken = new StaticModel_Pool();
-    _tilesB_I_Jump = new StaticModel_Pool();
-    _tilesB_I_JumpDuck = new StaticModel_Pool();
-    _tilesB_I_Duck = new StaticModel_Pool();
-    _tilesB_L = new StaticModel_Pool();
-    _tilesB_T = new StaticModel_Pool();
-
-    _tilesB_I.initialise(poolInstanceCount_I, tileB_I);
-    _tilesB_I_Half.initialise(poolInstanceCount, tileB_I_Half);
-    _tilesB_I_Half_Front.initialise(poolInstanceCount, tileB_I_Half_Front);
-    _tilesB_I_Half_Rear.initialise(poolInstanceCount, tileB_I_Half_Rear);
-    _tilesB_I_Half_Both.initialise(poolInstanceCount, tileB_I_Half_Both);
-    _tilesB_I_Half_Wide.initialise(poolInstanceCount, tileB_I_Half_Wide);
-    _tilesB_I_Broken.initialise(poolInstanceCount, tileB_I_Broken);
-    _tilesB_I_Jump.initialise(poolInstanceCount, tileB_I_Jump);
-    _tilesB_I_JumpDuck.initialise(poolInstanceCount, tileB_I_JumpDuck);
-    _tilesB_I_Duck.initialise(poolInstanceCount, tileB_I_Duck);
-    _tilesB_L.initialise(poolInstanceCount, tileB_L);
-    _tilesB_T.initialise(poolInstanceCount, tileB_T);
+    setSubSetPools(roadThemeSubSet.B, true);
+    initialiseSubSetPools(roadThemeSubSet.B);
 
     // The arch pool object is always created, so releaseAllTiles and deletePoolsAsync have a pool
     // to work on even without an arch prefab.
@@ -513,64 +451,20 @@
     yield return new WaitForEndOfFrame();
     
    // Theme A
-    _tilesA_I = new StaticModel_Pool();
-    _tilesA_I_Half = new StaticModel_Pool();
-    _tilesA_I_Half_Front = new StaticModel_Pool();
-    _tilesA_I_Half_Rear = new StaticModel_Pool();
-    _tilesA_I_Half_Both = new StaticModel_Pool();
-    _tilesA_I_Half_Wide = new StaticModel_Pool();
-    _tilesA_I_Broken = new StaticModel_Pool();
-    _tilesA_I_Jump = new StaticModel_Pool();
-    _tilesA_I_JumpDuck = new StaticModel_Pool();
-    _tilesA_I_Duck = new StaticModel_Pool();
-    _tilesA_L = new StaticModel_Pool();
-    _tilesA_T = new StaticModel_Pool();
+    setSubSetPools(roadThemeSubSet.A, true);
     // The pools exist but are still empty across this yield; themeReady stays false to cover that
     // gap.
     yield return new WaitForEndOfFrame();
     
-    _tilesA_I.initialise(poolInstanceCount_I, tileA_I);
-    _tilesA_I_Half.initialise(poolInstanceCount, tileA_I_Half);
-    _tilesA_I_Half_Front.initialise(poolInstanceCount, tileA_I_Half_Front);
-    _tilesA_I_Half_Rear.initialise(poolInstanceCount, tileA_I_Half_Rear);
-    _tilesA_I_Half_Both.initialise(poolInstanceCount, tileA_I_Half_Both);
-    _tilesA_I_Half_Wide.initialise(poolInstanceCount, tileA_I_Half_Wide);
-    _tilesA_I_Broken.initialise(poolInstanceCount, tileA_I_Broken);
-    _tilesA_I_Jump.initialise(poolInstanceCount, tileA_I_Jump);
-    _tilesA_I_JumpDuck.initialise(poolInstanceCount, tileA_I_JumpDuck);
-    _tilesA_I_Duck.initialise(poolInstanceCount, tileA_I_Duck);
-    _tilesA_L.initialise(poolInstanceCount, tileA_L);
-    _tilesA_T.initialise(poolInstanceCount, tileA_T);
+    initialiseSubSetPools(roadThemeSubSet.A);
     yield return new WaitForEndOfFrame();
     
    // Theme B
-    _tilesB_I = new StaticModel_Pool();
-    _tilesB_I_Half = new StaticModel_Pool();
-    _tilesB_I_Half_Front = new StaticModel_Pool();
-    _tilesB_I_Half_Rear = new StaticModel_Pool();
-    _tilesB_I_Half_Both = new StaticModel_Pool();
-    _tilesB_I_Half_Wide = new StaticModel_Pool();
-    _tilesB_I_Broken = new StaticModel_Pool();
-    _tilesB_I_Jump = new StaticModel_Pool();
-    _tilesB_I_JumpDuck = new StaticModel_Pool();
-    _tilesB_I_Duck = new StaticModel_Pool();
-    _tilesB_L = new StaticModel_Pool();
-    _tilesB_T = new StaticModel_Pool();
-
-    yield return new WaitForEndOfFrame();
-
-    _tilesB_I.initialise(poolInstanceCount_I, tileB_I);
-    _tilesB_I_Half.initialise(poolInstanceCount, tileB_I_Half);
-    _tilesB_I_Half_Front.initialise(poolInstanceCount, tileB_I_Half_Front);
-    _tilesB_I_Half_Rear.initialise(poolInstanceCount, tileB_I_Half_Rear);
-    _tilesB_I_Half_Both.initialise(poolInstanceCount, tileB_I_Half_Both);
-    _tilesB_I_Half_Wide.initialise(poolInstanceCount, tileB_I_Half_Wide);
-    _tilesB_I_Broken.initialise(poolInstanceCount, tileB_I_Broken);
-    _tilesB_I_Jump.initialise(poolInstanceCount, tileB_I_Jump);
-    _tilesB_I_JumpDuck.initialise(poolInstanceCount, tileB_I_JumpDuck);
-    _tilesB_I_Duck.initialise(poolInstanceCount, tileB_I_Duck);
-    _tilesB_L.initialise(poolInstanceCount, tileB_L);
-    _tilesB_T.initialise(poolInstanceCount, tileB_T);
+    setSubSetPools(roadThemeSubSet.B, true);
+
+    yield return new WaitForEndOfFrame();
+
+    initialiseSubSetPools(roadThemeSubSet.B);
 
     yield return new WaitForEndOfFrame();
 
@@ -616,59 +510,14 @@
     yield return new WaitForEndOfFrame();
     
    // Theme A
-    _tilesA_I.destroy();
-    _tilesA_I_Half.destroy();
-    _tilesA_I_Half_Front.destroy();
-    _tilesA_I_Half_Rear.destroy();
-    _tilesA_I_Half_Both.destroy();
-    _tilesA_I_Half_Wide.destroy();
-    _tilesA_I_Broken.destroy();
-    _tilesA_I_Jump.destroy();
-    _tilesA_I_JumpDuck.destroy();
-    _tilesA_I_Duck.destroy();
-    _tilesA_L.destroy();
-    _tilesA_T.destroy();
-
-    _tilesA_I = null;
-    _tilesA_I_Half = null;
-    _tilesA_I_Half_Front = null;
-    _tilesA_I_Half_Rear = null;
-    _tilesA_I_Half_Both = null;
-    _tilesA_I_Half_Wide = null;
-    _tilesA_I_Broken = null;
-    _tilesA_I_Jump = null;
-    _tilesA_I_JumpDuck = null;
-    _tilesA_I_Duck = null;
-    _tilesA_L = null;
-    _tilesA_T = null;
+    // Destroyed before the fields are nulled, since destroySubSetPools reads them.
+    destroySubSetPools(roadThemeSubSet.A);
+    setSubSetPools(roadThemeSubSet.A, false);
     yield return new WaitForEndOfFrame();
     
    // Theme B
-    _tilesB_I.destroy();
-    _tilesB_I_Half.destroy();
-    _tilesB_I_Half_Front.destroy();
-    _tilesB_I_Half_Rear.destroy();
-    _tilesB_I_Half_Both.destroy();
-    _tilesB_I_Half_Wide.destroy();
-    _tilesB_I_Broken.destroy();
-    _tilesB_I_Jump.destroy();
-    _tilesB_I_JumpDuck.destroy();
-    _tilesB_I_Duck.destroy();
-    _tilesB_L.destroy();
-    _tilesB_T.destroy();
-
-    _tilesB_I = null;
-    _tilesB_I_Half = null;
-    _tilesB_I_Half_Front = null;
-    _tilesB_I_Half_Rear = null;
-    _tilesB_I_Half_Both = null;
-    _tilesB_I_Half_Wide = null;
-    _tilesB_I_Broken = null;
-    _tilesB_I_Jump = null;
-    _tilesB_I_JumpDuck = null;
-    _tilesB_I_Duck = null;
-    _tilesB_L = null;
-    _tilesB_T = null;
+    destroySubSetPools(roadThemeSubSet.B);
+    setSubSetPools(roadThemeSubSet.B, false);
     yield return new WaitForEndOfFrame();
     
     // Called whether or not the arch pool was ever initialised, and the field itself is left set.
@@ -686,6 +535,126 @@
   }
 
   /// <summary>
+  /// The tile prefabs of one subset in table order, entry i belonging to the pool at entry i of
+  /// subSetPools; null for a subset that is neither A nor B.
+  /// </summary>
+  GameObject[] subSetPrefabs(RoadTheme.roadThemeSubSet set)
+  {
+    if(set == roadThemeSubSet.A)
+    {
+      return new GameObject[] {
+        tileA_I, tileA_I_Half, tileA_I_Half_Front, tileA_I_Half_Rear,
+        tileA_I_Half_Both, tileA_I_Half_Wide, tileA_I_Broken, tileA_I_Jump,
+        tileA_I_JumpDuck, tileA_I_Duck, tileA_L, tileA_T
+      };
+    }
+    else if(set == roadThemeSubSet.B)
+    {
+      return new GameObject[] {
+        tileB_I, tileB_I_Half, tileB_I_Half_Front, tileB_I_Half_Rear,
+        tileB_I_Half_Both, tileB_I_Half_Wide, tileB_I_Broken, tileB_I_Jump,
+        tileB_I_JumpDuck, tileB_I_Duck, tileB_L, tileB_T
+      };
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The tile pools of one subset in the same order as subSetPrefabs, read from the fields as they
+  /// are now; null for a subset that is neither A nor B.
+  /// </summary>
+  StaticModel_Pool[] subSetPools(RoadTheme.roadThemeSubSet set)
+  {
+    if(set == roadThemeSubSet.A)
+    {
+      return new StaticModel_Pool[] {
+        _tilesA_I, _tilesA_I_Half, _tilesA_I_Half_Front, _tilesA_I_Half_Rear,
+        _tilesA_I_Half_Both, _tilesA_I_Half_Wide, _tilesA_I_Broken, _tilesA_I_Jump,
+        _tilesA_I_JumpDuck, _tilesA_I_Duck, _tilesA_L, _tilesA_T
+      };
+    }
+    else if(set == roadThemeSubSet.B)
+    {
+      return new StaticModel_Pool[] {
+        _tilesB_I, _tilesB_I_Half, _tilesB_I_Half_Front, _tilesB_I_Half_Rear,
+        _tilesB_I_Half_Both, _tilesB_I_Half_Wide, _tilesB_I_Broken, _tilesB_I_Jump,
+        _tilesB_I_JumpDuck, _tilesB_I_Duck, _tilesB_L, _tilesB_T
+      };
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Points every tile pool field of one subset at a new, empty pool when create is true, or at
+  /// null when it is false; these are the fields subSetPools reads.
+  /// </summary>
+  void setSubSetPools(RoadTheme.roadThemeSubSet set, bool create)
+  {
+    if(set == roadThemeSubSet.A)
+    {
+      _tilesA_I = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Half = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Half_Front = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Half_Rear = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Half_Both = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Half_Wide = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Broken = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Jump = create ? new StaticModel_Pool() : null;
+      _tilesA_I_JumpDuck = create ? new StaticModel_Pool() : null;
+      _tilesA_I_Duck = create ? new StaticModel_Pool() : null;
+      _tilesA_L = create ? new StaticModel_Pool() : null;
+      _tilesA_T = create ? new StaticModel_Pool() : null;
+    }
+    else if(set == roadThemeSubSet.B)
+    {
+      _tilesB_I = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Half = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Half_Front = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Half_Rear = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Half_Both = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Half_Wide = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Broken = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Jump = create ? new StaticModel_Pool() : null;
+      _tilesB_I_JumpDuck = create ? new StaticModel_Pool() : null;
+      _tilesB_I_Duck = create ? new StaticModel_Pool() : null;
+      _tilesB_L = create ? new StaticModel_Pool() : null;
+      _tilesB_T = create ? new StaticModel_Pool() : null;
+    }
+  }
+
+  /// <summary>
+  /// Fills each pool of one subset from its prefab in table order; the I tile gets
+  /// poolInstanceCount_I instances and every other shape poolInstanceCount.
+  /// </summary>
+  void initialiseSubSetPools(RoadTheme.roadThemeSubSet set)
+  {
+    StaticModel_Pool[] pools = subSetPools(set);
+    GameObject[] prefabs = subSetPrefabs(set);
+    for(int i=0; i<pools.Length; i++)
+    {
+      // Chosen by position, not by prefab, since one prefab may serve several shapes.
+      int count = (i == subSetIndex_I) ? poolInstanceCount_I : poolInstanceCount;
+      pools[i].initialise(count, prefabs[i]);
+    }
+  }
+
+  void releaseSubSetPools(RoadTheme.roadThemeSubSet set)
+  {
+    foreach(StaticModel_Pool pool in subSetPools(set))
+    {
+      pool.releaseAll();
+    }
+  }
+
+  void destroySubSetPools(RoadTheme.roadThemeSubSet set)
+  {
+    foreach(StaticModel_Pool pool in subSetPools(set))
+    {
+      pool.destroy();
+    }
+  }
+
+  /// <summary>
   /// Maps a cell type and subset to its pool through the public properties; the switch, tunnel and
   /// opening types ignore the subset, and _L and _R variants share a pool.
   /// </summary>
